The splitter panel handles columns and rows through two copies of the same logic. Bar placement in GetSplitter runs once for widths and once for heights. The drag code picks a style collection and a size array by bar type, and then MoveSplitter checks the collection's type again to choose between Width and Height. The hit test is also written out twice in the mouse handlers. Any fix to drag or layout has to be made twice, and the copies can drift apart. Each of these should exist once, written independently of the axis, with no change to what callers see.

The panel has one job: find the lines where neighbouring cells meet, report a bar on each, and let the user drag a bar to resize the two cells beside it. Columns and rows behave the same way. The only differences are which size array is read, which style collection is written, and whether the bar runs along X or Y. The code does not treat them as one case, though. It repeats the same work for each axis in several places.

In GetSplitter there are two nearly identical loops. The first builds a running x over GetColumnWidths() and adds a VERTICAL bar at Rectangle(x - SplitterSize / 2, 0, SplitterSize, Height). The second builds a running y over GetRowHeights() and adds a HORIZON bar at Rectangle(0, y - SplitterSize / 2, Width, SplitterSize). The bounds are the only real difference: offset on X with full height, or offset on Y with full width.

OnMouseMove then branches on dragSplitter.Type. It passes either ColumnStyles, GetColumnWidths() and e.X - ptDrag.X, or RowStyles, GetRowHeights() and e.Y - ptDrag.Y. MoveSplitter receives the collection and tests styles is TableLayoutColumnStyleCollection to learn again which axis it is working on, so it can cast each entry to ColumnStyle and set Width, or to RowStyle and set Height. The axis decision is made twice for a single drag step, and the Width and Height assignments sit in two parallel blocks. Each block repeats the same size arithmetic.

The hit test GetSplitter().Find(s => s.Bounds.Contains(e.Location)) also appears word for word in OnMouseDown and OnMouseMove. If the rule for what counts as grabbing a bar ever changes, for example a wider grab area, both copies have to be found and changed together.

My plan is to make the bar type the single thing that selects an axis. Two small private lookups do the translation. GetSizes(type) returns GetColumnWidths() for VERTICAL and GetRowHeights() otherwise. GetStyles(type) returns ColumnStyles or RowStyles, typed as TableLayoutStyleCollection; the first branch needs a cast so the conditional has one type. A third lookup, GetSplitterBounds(type, pos), holds the one place where the rectangle shape differs. With these in place, GetSplitter becomes two calls to one loop, AddSplitters(ret, type). That loop accumulates pos over GetSizes(type) and adds a bar at GetSplitterBounds(type, pos) for every index below sizes.Length - 1.

For the drag path, MoveSplitter takes the DvSplitter itself and a delta. It reads the styles and sizes for splitter.Type and uses splitter.Index as i. The clamp and the early returns stay exactly as they are: i + 1 >= styles.Count, delta limited to between -sizes[i] and sizes[i + 1], and return when delta is 0. The two parallel assignment blocks are replaced by a static SetAbsoluteSize(TableLayoutStyle, int). It sets SizeType to Absolute and then writes Width if the style is a ColumnStyle, or Height otherwise. The axis is found from the style object. Every entry of ColumnStyles is a ColumnStyle and every entry of RowStyles is a RowStyle, so this gives the same answer as the old collection check without carrying a second flag around.

I considered an alternative the code itself suggests: keep MoveSplitter's current signature and only fold its if/else into the helper. That still leaves OnMouseMove deciding the axis and choosing three values for each branch, and GetSplitter's twin loops untouched. The duplication would only shift from one place to another. Passing the splitter keeps the axis choice in the lookups, and OnMouseMove only has to choose which pointer coordinate gives the delta, e.X - ptDrag.X for a vertical bar and e.Y - ptDrag.Y otherwise. That choice is inherent to the drag and is made once.

The hit test moves into FindSplitter(Point). The cursor choice moves into a static GetSplitterCursor(DvSplitter), which returns Cursors.Default for null, Cursors.VSplit for VERTICAL and Cursors.HSplit otherwise. OnMouseDown and OnMouseMove then read as intent rather than as expressions.

There is one ordering difference to check. The old MoveSplitter set both SizeTypes first and then both sizes. The new helper sets SizeType and size for cell i, then for cell i + 1. Everything happens between SuspendLayout and ResumeLayout, so the layout engine only sees the final state, and the panel ends up with the same two absolute sizes either way. Another is that GetSplitter used to read widths and heights together before building anything. Now it reads widths, builds the vertical bars, then reads heights. Nothing in between changes layout, so the arrays are the same and the list order is the same: all VERTICAL bars first, then all HORIZON bars. The themes rely on this list when they fill each bar's Bounds, and DrawSplitterTableLayoutPanel should see an identical list.

Consider a worked example based on how the demo builds the panel: 800 wide, 295 high, two columns, one row. If GetColumnWidths() gives [400, 400], both the old and new GetSplitter return a single VERTICAL bar with Index 0 at Rectangle(398, 0, 4, 295). They return no HORIZON bar, because the row array has one entry and the loop bound is Length - 1, which is 0. A mouse down at (399, 100) hits that bar in both versions. A move to (409, 100) gives delta 10, and columns 0 and 1 become absolute 410 and 390. A move to (-200, 100) from the start instead gives delta -599. The old code clamps it to Math.Max(-400, Math.Min(400, -599)) = -400, leaving widths 0 and 800, and the new code performs the same clamp on the same values.

For the two-by-two case the tests build, 200 by 100, an even split would probably give widths [100, 100] and heights [50, 50]. GetSplitter would then return a VERTICAL bar at Rectangle(98, 0, 4, 100) followed by a HORIZON bar at Rectangle(0, 48, 200, 4), identical before and after. A test should pin down that list: count, order, Type, Index and Bounds. It should also check that a simulated drag on each bar type updates the matching style collection only, with SizeType Absolute, and that clamping at both ends leaves sizes at zero and at the sum of the pair.

Edge cases stay as before. A panel with more columns than ColumnStyles entries still returns early on i + 1 >= styles.Count. A zero delta still skips SuspendLayout entirely. An empty panel still yields no bars because the loop never runs.

The public surface does not move. DvSplitter, GetSplitter, SplitterSize, SplitterColor, DrawSplitter and DrawMode keep their names and behaviour, and everything new is private, so the themes and the demo compile unchanged. MoveSplitter was private, so changing its parameters affects only this class. Its summary comment describes "the line after cell i", which no longer matches a parameter, so I reword it in terms of the bar being moved and the cells before and after it.

@@ -99,19 +99,64 @@
         public List<DvSplitter> GetSplitter()
         {
             List<DvSplitter> ret = new List<DvSplitter>();
-            int[] widths = GetColumnWidths(), heights = GetRowHeights();
-            int x = 0, y = 0;
-            for (int i = 0; i < widths.Length - 1; i++)
-            {
-                x += widths[i];
-                ret.Add(new DvSplitter(DvSplitterType.VERTICAL, i, new Rectangle(x - SplitterSize / 2, 0, SplitterSize, Height)));
-            }
-            for (int i = 0; i < heights.Length - 1; i++)
-            {
-                y += heights[i];
-                ret.Add(new DvSplitter(DvSplitterType.HORIZON, i, new Rectangle(0, y - SplitterSize / 2, Width, SplitterSize)));
-            }
+            AddSplitters(ret, DvSplitterType.VERTICAL);
+            AddSplitters(ret, DvSplitterType.HORIZON);
             return ret;
+        }
+
+        /// <summary>
+        /// Adds one bar of the given type for every line where two neighbouring cells on that
+        /// axis meet.
+        /// </summary>
+        private void AddSplitters(List<DvSplitter> ret, DvSplitterType type)
+        {
+            int[] sizes = GetSizes(type);
+            int pos = 0;
+            for (int i = 0; i < sizes.Length - 1; i++)
+            {
+                pos += sizes[i];
+                ret.Add(new DvSplitter(type, i, GetSplitterBounds(type, pos)));
+            }
+        }
+
+        /// <summary>
+        /// The bar of the given type centred on the line at pos pixels along its axis.
+        /// </summary>
+        private Rectangle GetSplitterBounds(DvSplitterType type, int pos)
+        {
+            return type == DvSplitterType.VERTICAL
+                ? new Rectangle(pos - SplitterSize / 2, 0, SplitterSize, Height)
+                : new Rectangle(0, pos - SplitterSize / 2, Width, SplitterSize);
+        }
+
+        /// <summary>
+        /// Column widths for VERTICAL bars, row heights for HORIZON bars.
+        /// </summary>
+        private int[] GetSizes(DvSplitterType type)
+        {
+            return type == DvSplitterType.VERTICAL ? GetColumnWidths() : GetRowHeights();
+        }
+
+        /// <summary>
+        /// Column styles for VERTICAL bars, row styles for HORIZON bars.
+        /// </summary>
+        private TableLayoutStyleCollection GetStyles(DvSplitterType type)
+        {
+            return type == DvSplitterType.VERTICAL ? (TableLayoutStyleCollection)ColumnStyles : RowStyles;
+        }
+
+        /// <summary>
+        /// The bar under the given point, or null.
+        /// </summary>
+        private DvSplitter FindSplitter(Point pt)
+        {
+            return GetSplitter().Find(s => s.Bounds.Contains(pt));
+        }
+
+        private static Cursor GetSplitterCursor(DvSplitter splitter)
+        {
+            if (splitter == null) return Cursors.Default;
+            return splitter.Type == DvSplitterType.VERTICAL ? Cursors.VSplit : Cursors.HSplit;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -123,20 +168,17 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            dragSplitter = GetSplitter().Find(s => s.Bounds.Contains(e.Location));
+            dragSplitter = FindSplitter(e.Location);
             ptDrag = e.Location;
             base.OnMouseDown(e);
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            DvSplitter hover = dragSplitter ?? GetSplitter().Find(s => s.Bounds.Contains(e.Location));
-            Cursor = hover == null ? Cursors.Default : (hover.Type == DvSplitterType.VERTICAL ? Cursors.VSplit : Cursors.HSplit);
+            DvSplitter hover = dragSplitter ?? FindSplitter(e.Location);
+            Cursor = GetSplitterCursor(hover);
             if (dragSplitter != null)
             {
-                if (dragSplitter.Type == DvSplitterType.VERTICAL)
-                    MoveSplitter(ColumnStyles, GetColumnWidths(), dragSplitter.Index, e.X - ptDrag.X);
-                else
-                    MoveSplitter(RowStyles, GetRowHeights(), dragSplitter.Index, e.Y - ptDrag.Y);
+                MoveSplitter(dragSplitter, dragSplitter.Type == DvSplitterType.VERTICAL ? e.X - ptDrag.X : e.Y - ptDrag.Y);
                 ptDrag = e.Location;
             }
             base.OnMouseMove(e);
@@ -148,29 +190,32 @@
         }
 
         /// <summary>
-        /// Moves the line after cell i by delta pixels: cell i grows and cell i + 1 shrinks, both
-        /// kept at zero or more, and both get absolute sizes.
-        /// </summary>
-        private void MoveSplitter(TableLayoutStyleCollection styles, int[] sizes, int i, int delta)
-        {
+        /// Moves the given bar by delta pixels along its axis: the cell before it grows and the
+        /// cell after it shrinks, both kept at zero or more, and both get absolute sizes.
+        /// </summary>
+        private void MoveSplitter(DvSplitter splitter, int delta)
+        {
+            TableLayoutStyleCollection styles = GetStyles(splitter.Type);
+            int[] sizes = GetSizes(splitter.Type);
+            int i = splitter.Index;
             if (i + 1 >= styles.Count) return;
             delta = Math.Max(-sizes[i], Math.Min(sizes[i + 1], delta));
             if (delta == 0) return;
             SuspendLayout();
-            styles[i].SizeType = SizeType.Absolute;
-            styles[i + 1].SizeType = SizeType.Absolute;
-            if (styles is TableLayoutColumnStyleCollection)
-            {
-                ((ColumnStyle)styles[i]).Width = sizes[i] + delta;
-                ((ColumnStyle)styles[i + 1]).Width = sizes[i + 1] - delta;
-            }
-            else
-            {
-                ((RowStyle)styles[i]).Height = sizes[i] + delta;
-                ((RowStyle)styles[i + 1]).Height = sizes[i + 1] - delta;
-            }
+            SetAbsoluteSize(styles[i], sizes[i] + delta);
+            SetAbsoluteSize(styles[i + 1], sizes[i + 1] - delta);
             ResumeLayout();
             Invalidate();
         }
+
+        /// <summary>
+        /// Gives a column or row style an absolute size of size pixels.
+        /// </summary>
+        private static void SetAbsoluteSize(TableLayoutStyle style, int size)
+        {
+            style.SizeType = SizeType.Absolute;
+            if (style is ColumnStyle) ((ColumnStyle)style).Width = size;
+            else ((RowStyle)style).Height = size;
+        }
     }
 }
